Receipt photos in the expense details appear only as small 150-wide cropped thumbnails, and tapping them does nothing. A user who wants to check an attached receipt cannot see the whole image or its detail before saving or removing it. Tapping a thumbnail should open that image full screen and uncropped, and a tap on the preview should close it. The remove button should keep working as it does now.

The item template builds a grid for each attached image. A `Frame` with rounded corners holds a `CachedImage` with `Aspect.AspectFill`, in a first column 150 wide. Its `SourceProperty` is bound one-way to `ImagePath`. The only interactive part is the small remove frame, whose `TapGestureRecognizer` runs `RemoveImageCommand` on the page's view model. Because of `AspectFill`, a tall receipt is cropped to the thumbnail's shape, and nothing lets the user see the rest of it. That is a real gap on a page whose purpose is to attach proof for an expense.

One option is to bind a new command on the view model, in the same way the remove tap binds `BindingContext.RemoveImageCommand` through `ExpenseDetails`. That command does not exist today, and the view model is shared with navigation logic elsewhere. Showing an image is a purely visual matter, so I keep it in the page. The thumbnail frame gets its own `TapGestureRecognizer` with a `Tapped` handler. The handler reads the item from the sender's `BindingContext`, which the frame inherits from the template grid. It then pushes a plain modal `ContentPage` with a black background. That page's `BindingContext` is the same item, and it holds a `CachedImage` using `Aspect.AspectFit`, bound to `ImagePath` with the same one-way binding the thumbnail uses. I don't need to know the item's type, and the preview shows the same image the thumbnail shows. The file has no `using System;`, so I write the event args type as `System.EventArgs` instead of adding an import for one use.

The remove frame is added to the grid after the image frame and sits above its corner across rows 1–2 and columns 1–2. A tap on the bin therefore still reaches the remove recognizer and does not open the preview. Fast double taps on a thumbnail could push two modals, so a `_isPreviewOpen` flag blocks a second push. The flag is cleared on the preview's `Disappearing` event, which also covers closing with the hardware back button. In the same way, a local flag in the close tap stops two quick taps from calling `PopModalAsync` twice, which would pop a page below the preview. If the sender has no `BindingContext`, the handler returns without doing anything.

For example, take an item whose `ImagePath` points to a portrait receipt photo. Today, tapping its thumbnail does nothing, and the user sees only the centre of the image, filled into the 150-wide frame. After the change, the same tap opens a full-screen black page where the whole receipt fits the screen. One tap on it returns to the details page. If `CanEditData` is true and the user taps the bin, `RemoveImageCommand` still receives the item exactly as before.

A manual test should check four things. A thumbnail tap opens the matching image, not a neighbour's. A quick double tap opens only one preview. The back button and a tap on the image both close it, and a thumbnail tap opens it again afterwards. The bin still removes the image without opening a preview. The constructor and its callers stay unchanged.

@@ -20,6 +20,47 @@
         public ExpenseDetailsPage()
         {
             InitializeComponent();
+        }
+
+        private bool _isPreviewOpen;
+
+        /// <summary>
+        /// Shows the tapped image full screen and uncropped. A tap on the preview closes it again.
+        /// </summary>
+        private async void OnImageTapped(object sender, System.EventArgs e)
+        {
+            var item = (sender as BindableObject)?.BindingContext;
+            if (item == null || _isPreviewOpen)
+                return;
+
+            _isPreviewOpen = true;
+            var previewImage = new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            previewImage.SetBinding(CachedImage.SourceProperty, new Binding("ImagePath", BindingMode.OneWay));
+
+            var previewPage = new ContentPage
+            {
+                BackgroundColor = Color.Black,
+                BindingContext = item,
+                Content = previewImage
+            };
+            var isClosing = false;
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += async (s, args) =>
+            {
+                if (isClosing)
+                    return;
+                isClosing = true;
+                await Navigation.PopModalAsync();
+            };
+            previewImage.GestureRecognizers.Add(closeTap);
+            previewPage.Disappearing += (s, args) => _isPreviewOpen = false;
+
+            await Navigation.PushModalAsync(previewPage);
         }
 
         /// <summary>
@@ -62,6 +103,10 @@
                 // One-way, so the thumbnail follows ImagePath and never writes back to it.
                 image.SetBinding(CachedImage.SourceProperty, new Binding("ImagePath", BindingMode.OneWay));
                 imageFrame.Content = image;
+                // Tapping the thumbnail opens the image full screen.
+                var previewTap = new TapGestureRecognizer();
+                previewTap.Tapped += OnImageTapped;
+                imageFrame.GestureRecognizers.Add(previewTap);
                 grid.Children.Add(imageFrame);
 
                 var removeFrame = new Frame
